When no player qualifies as a leap target, the boss leaps to the world origin. A player qualifies only if they are not a Tanker and are more than 10 units away. That happens, for example, when only the tank is near or everyone is hugging the boss, and it can fling the boss across the map. Designers need to choose, per spell book in the inspector, what such a round does: keep today's behaviour, leap on the spot, or stop leaping and finish the spell early. Existing assets must behave exactly as they do now.

GetTargetPos looks for the nearest player who is not a Tanker and whose squared distance from the boss is over 100, which means more than 10 units away. If it finds one, it returns a point aimLeapDist along the flat direction to that player. Otherwise it falls through to `return Vector3.zero`. The leap loop in Activate then uses that value without checking it. It draws the red ellipse there, turns the boss toward it, tweens the boss to it over the attack clip's length and spawns the area spell. So "no target" silently means "leap to world origin".

Take a boss at (50,0,20) with only a Tanker within 100 units. Today targetPos is (0,0,0), and the boss travels about 53.85 units, more than the 40 of a normal aimed leap. That is probably into a wall or off the arena, depending on where the origin sits in the scene. The same thing happens if every non-Tanker stands within 10 units.

The root problem is that the loop cannot tell "no target" from a real target. Vector3.zero is also a perfectly valid landing point, since a player can stand where the aimed point works out to the origin. I therefore want GetTargetPos to report whether it found someone. I will turn it into a TryGetTargetPos that returns bool and hands the position back through an out parameter. It is private and only called from the loop, so no other code depends on its shape. On the not-found path it still writes Vector3.zero, which lets the old behaviour fall out naturally.

On top of that I add a serialized NoTargetMode field with three values. LeapToOrigin is the default and keeps exactly what happens now. StayInPlace makes the round's target the boss's own position. EndLeaps breaks out of the loop. I make it an enum rather than a bool because there are two distinct non-default wishes, and a bool would force me to pick one. The enum is nested and public only so Unity's inspector can show it. Because the default is LeapToOrigin, existing prefabs serialize to the old behaviour, and the LeapBook helper in the example scene, plus the test that uses it, get the same object as before.

With StayInPlace, the same boss at (50,0,20) gets targetPos (50,0,20). The ellipse grows and shrinks under its feet, LeanTween.move runs to the spot it already occupies, and the channeling, trigger wait and area spell all happen as usual. In effect it becomes a stomp. SetFacingScale is handed the boss's own position; that is probably harmless, but it is worth checking in play that it does not flip the sprite. With EndLeaps the loop breaks before any ellipse is created, so no marker is left behind. The code then goes straight to ActivateBaseSpellBook. ModIsUnitAttackAble is still restored afterwards, and the chain spell book still runs, because both sit after the loop.

One edge case is EndLeaps on round 0. The boss has already been made unattackable, isCoolDowning is set and the delay has elapsed, but no leap happens at all. That is acceptable, because the restore path after the loop is unchanged. I deliberately avoid a "skip this round" mode. A skipped round has no waits, so every remaining round would be evaluated in the same frame, and in practice it would behave like EndLeaps anyway.

Two comments become false and need mending. The header says the boss leaps totalJumpRound times, but with EndLeaps it is now up to that many, so the header should also say what a round without a target does. The comment above the final return describes a returned value, and it should now describe the false result and the zeroed out parameter.

A test should pin three things. First, with only a Tanker nearby and the default mode, the landing point is still (0,0,0). Second, under StayInPlace the boss's position is unchanged after a round. Third, under EndLeaps no area spell is spawned and the attackable flag is true again once Activate completes.

@@ -1,6 +1,7 @@
 /*
- * Makes a boss leap totalJumpRound times, each time toward a point aimLeapDist along the flat
- * direction to the nearest non-Tanker player. Each round it marks the landing spot with a red
+ * Makes a boss leap up to totalJumpRound times, each time toward a point aimLeapDist along the flat
+ * direction to the nearest non-Tanker player. A round with no such player leaps to the world origin,
+ * leaps on the spot or ends the leaping, as noTargetMode chooses. Each round it marks the landing spot with a red
  * ellipse that grows and later shrinks, and plays the channeling clip. It then tweens the boss
  * there over the length of the attack clip and spawns the area spell when that clip fires its
  * trigger. The boss stays unattackable from a passed cast check until the base spell book
@@ -25,10 +26,21 @@
     [SerializeField]
     int totalJumpRound = 5;
 
+    // what a round does when no player qualifies as a leap target
+    public enum NoTargetMode
+    {
+        LeapToOrigin,   // leap to Vector3.zero, as it always has
+        StayInPlace,    // leap on the spot, landing where the boss already stands
+        EndLeaps        // stop leaping and finish the spell early
+    }
+
+    [SerializeField]
+    NoTargetMode noTargetMode = NoTargetMode.LeapToOrigin;
+
     //--------
     // methods
     //--------
-    Vector3 GetTargetPos(CastSpellInfo castSpellInfo, Vector3 bossPos)
+    bool TryGetTargetPos(CastSpellInfo castSpellInfo, Vector3 bossPos, out Vector3 targetPos)
     {
         PlayerController[] nearByPlayers = GOKHelper.GetNearByPlayers(100, bossPos);
 
@@ -59,11 +71,14 @@
                 // Example: boss at (0,0,0), player at (30,5,40) gives the direction (0.6,0,0.8),
                 // so with aimLeapDist 40 the result is (24,0,32); the y comes from bossPos.
                 Vector3 toTargetDir = (target.CachedTransform.position.yZeroed() - bossPos.yZeroed()).normalized;
-                return bossPos + (toTargetDir * aimLeapDist);
-            }
-        }
-        // Returned when no player is found or every one is a Tanker or within 10 units.
-        return Vector3.zero;
+                targetPos = bossPos + (toTargetDir * aimLeapDist);
+                return true;
+            }
+        }
+        // False when no player is found or every one is a Tanker or within 10 units;
+        // targetPos is then left at Vector3.zero.
+        targetPos = Vector3.zero;
+        return false;
     }
 
 
@@ -93,7 +108,16 @@
 
         while (jumpRound < totalJumpRound)
         {
-            Vector3 targetPos = GetTargetPos(castSpellInfo, boss.CachedTransform.position);
+            Vector3 targetPos;
+            if (!TryGetTargetPos(castSpellInfo, boss.CachedTransform.position, out targetPos))
+            {
+                // no valid target this round
+                if (noTargetMode == NoTargetMode.EndLeaps)
+                    break;
+
+                if (noTargetMode == NoTargetMode.StayInPlace)
+                    targetPos = boss.CachedTransform.position;
+            }
 
             boss.SetFacingScale(targetPos);
             // One per round, so the delayed shrink below keeps this round's marker.
